Reloading the task list has to go through addTask one task at a time, and that loses state. A task that is already alerting goes back to waiting and alerts again, a postponed reminder falls back to its old time, and a task missing from the new list stays queued and still fires. We need a way to hand over a complete, freshly loaded list in one step. It should drop what is gone, pick up new or rescheduled tasks, and otherwise leave alerting and postponed reminders undisturbed. The existing calls must keep behaving as they do now.

The manager has two places a task can be: m_WaitingTaskList, and the static g_CurrentTaskList for tasks that are due. The comment on m_Lock says a data synchronisation thread, LoadAllTask, works on these lists alongside the UI timer. So a bulk reload is a normal event for this class, yet the only entry point I have for it is addTask, which knows about one task and nothing about the list it came from.

addTask is deliberately blunt. It removes the id from the due list and writes the task into the waiting list with whatever time it carries. That is right for a single task the user has just created or changed. For a reload it is wrong, because most tasks in a reload have not changed at all, and addTask treats an unchanged task exactly like a rescheduled one.

Take a task t1 set for 10:00 that is already alerting at 10:02. A reload hands t1 over again with time 10:00. With addTask it leaves g_CurrentTaskList and goes back to waiting; the next check finds it due, moves it across and raises TaskAlert a second time. The user gets the same reminder again purely because data was refreshed.

The postponed case is worse, since it undoes something the user asked for. If t1 is postponed with pauseAlert from 10:00 to 10:30, the waiting entry holds 10:30. A reload at 10:05 through addTask overwrites that with 10:00, so the next check alerts about 25 minutes early. Nothing records that 10:30 was the user's choice and 10:00 the time the task came with.

The third gap is absence. addTask can never express that a task is no longer there. A task that was finished or deleted elsewhere, and is therefore missing from the new list, remains in whichever dictionary held it unless somebody calls ClearAlert for that id.

The missing piece of information is the time each task was handed over with. I keep it per id in a new dictionary, m_SourceTimes, written whenever a task is added and left alone by pauseAlert and by CheckTasks. Comparing an incoming time with that value tells me whether the task was really rescheduled, whatever its current alert time has become. Comparing with the time in the waiting entry would not work, because after a postponement that entry says 10:30 and every reload would look like a change.

With that in place I add SyncTasks, which takes the whole list. Ids this manager knows but the list lacks are removed. A task whose source time is unchanged stays in the dictionary it is in and keeps its current alert time, while the rest of its content is replaced by the fresh copy. Anything else, new or rescheduled, is registered the way addTask does it. In the examples above, t1 handed over at 10:02 stays in g_CurrentTaskList and is not queued again, and the postponed t1 keeps 10:30. If the reload brings t1 with 11:00 instead, both variants go to waiting with 11:00.

The obvious alternative is to teach addTask itself to recognise unchanged tasks. I decide against it because re-adding an alerting task to make it alert again is documented behaviour of that method, and callers may lean on it. A separate method leaves addTask, ModifyTask, pauseAlert and ClearAlert with the results they give today. Another option is to clear everything and add the new list, but that handles only the absent tasks and still loses both the alerting and the postponed state.

pauseAlert needs a small rework regardless. It ends by calling addTask, which would now record the postponed time as the source time and defeat the comparison. I let it write to the waiting list directly through a small shared helper. Doing so inside the lock it already holds for the lookup also closes a gap: today it releases the lock between finding the task and storing it back, so a ClearAlert arriving in between is undone when the task is queued again. With a reload that can remove tasks from another thread, that gap would matter more.

SyncTasks copies the incoming sequence into a dictionary before it takes the lock. If the caller passes a lazy sequence that is slow or throws halfway, the timer is not blocked and neither list has been touched. Entries without an id are skipped, as addTask does, and when an id appears twice the later one wins, which matches adding them one after another. The merge itself runs under a single lock, so a check sees the state either before or after the reload and never a half-applied one.

The removal pass goes over m_SourceTimes and not over g_CurrentTaskList. The due list is static while the waiting list belongs to an instance, so a manager should drop only the ids it was given itself. ClearAlert forgets the source time as well, which means a cleared task that the next list still contains is queued afresh. That is what adding it again does today, and the caller should pass only tasks that still want a reminder. By the same logic an empty list clears everything, so a failed load must not be passed on as an empty one; I say so in the method's comment.

One exposure stays as it is. The main form iterates g_CurrentTaskList directly, while the remind form copies its values first, and neither iteration takes m_Lock as far as I know. Replacing content in the due list from a background thread can disturb such a loop, just as the Remove in addTask can now. Whether the synchronisation thread marshals its calls to the UI thread still has to be checked when it moves over to the new method. SyncTasks also raises no event, so an open reminder window probably keeps showing a dropped task until it next reads the list.

The tests should pin the three cases separately: an alerting task handed over with the same time stays in g_CurrentTaskList and the next CheckTasks raises nothing; a task postponed by ten minutes does not alert after five minutes despite a reload in between, but does after ten; and a task absent from the list never alerts. Beside those I want a rescheduled task to move back to waiting with its new time, and a task postponed twice to keep the second time through a reload.

It is also worth asserting that a plain addTask of an alerting task still puts it back to waiting, because that is the behaviour I am consciously leaving alone. Since g_CurrentTaskList is static, each test has to clear the ids it used, or a leftover entry could influence the next one.

@@ -1,7 +1,9 @@
 /*
  * Keeps reminders in two dictionaries keyed by task id: tasks still waiting, and tasks already due
  * in the static g_CurrentTaskList. addTask, ModifyTask and pauseAlert (re)queue a task as waiting,
- * and ClearAlert drops it from both lists. A WinForms timer created by Start calls CheckTasks
+ * and ClearAlert drops it from both lists. SyncTasks takes a complete, freshly loaded list in one
+ * step: ids that are gone are dropped, and a task whose source time (kept in m_SourceTimes) has not
+ * changed stays alerting or postponed as it was. A WinForms timer created by Start calls CheckTasks
  * every few seconds; CheckTasks moves due tasks across under m_Lock and then raises TaskAlert
  * once, outside the lock.
  */
@@ -14,6 +16,7 @@
     /// <summary>
     /// 任务提醒: 保存待提醒的任务, 定时检查, 到时的任务移入 g_CurrentTaskList 并触发 TaskAlert.
     /// 计时器在界面线程上运行, 所以 TaskAlert 也在界面线程上触发.
+    /// 任务可以逐个加入(addTask), 也可以整份同步(SyncTasks).
     /// </summary>
     public class CAlertManager
     {
@@ -36,12 +39,19 @@
         private Dictionary<string, sTask> m_WaitingTaskList = new Dictionary<string, sTask>();
 
         /// <summary>
+        /// 每个任务加入时自带的提醒时间, 以任务编号为键; 推迟提醒不改变它,
+        /// SyncTasks 用它判断任务是否真的改了时间
+        /// </summary>
+        private Dictionary<string, DateTime> m_SourceTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// Stays null until Start runs; a non-null value is what makes a second Start return early.
         /// </summary>
         private Timer m_Timer = null;
 
         /// <summary>
-        /// 数据同步线程(LoadAllTask)与界面线程的计时器同时改动两个列表, 改动时加锁
+        /// 数据同步线程(LoadAllTask)与界面线程的计时器同时改动两个列表, 改动时加锁;
+        /// m_SourceTimes 与两个列表一起改动, 用同一把锁
         /// </summary>
         private static readonly object m_Lock = new object();
 
@@ -74,12 +84,41 @@
                 return;
             lock (m_Lock)
             {
-                // Removing the id from the due list first means re-adding a task that is currently
-                // alerting puts it back to waiting, so it alerts again at its new time.
-                g_CurrentTaskList.Remove(task.lID);
-                // The indexer overwrites a waiting entry with the same id instead of throwing on a
-                // duplicate.
-                m_WaitingTaskList[task.lID] = task;
+                RegisterTask(task);
+            }
+        }
+
+        /// <summary>
+        /// 用重新加载的完整任务列表更新提醒: 列表中没有的任务被移除, 新任务和改了时间的任务
+        /// 重新等待, 其余任务只更新内容, 正在提醒或已推迟的状态不变.
+        /// 空列表会移除全部任务, 所以加载失败时不要调用
+        /// </summary>
+        public void SyncTasks(IEnumerable<sTask> tasks)
+        {
+            // The sequence is read before the lock is taken, so a slow or failing source neither
+            // blocks the timer nor leaves the lists half updated.
+            Dictionary<string, sTask> latest = new Dictionary<string, sTask>();
+            foreach (sTask task in tasks)
+            {
+                if (!string.IsNullOrEmpty(task.lID))
+                    latest[task.lID] = task;
+            }
+
+            lock (m_Lock)
+            {
+                // Only ids this manager was given are dropped; g_CurrentTaskList is static and may
+                // hold others.
+                List<string> missing = new List<string>();
+                foreach (string id in m_SourceTimes.Keys)
+                {
+                    if (!latest.ContainsKey(id))
+                        missing.Add(id);
+                }
+                foreach (string id in missing)
+                    RemoveTask(id);
+
+                foreach (sTask task in latest.Values)
+                    MergeTask(task);
             }
         }
 
@@ -96,7 +135,7 @@
         }
 
         /// <summary>
-        /// 推迟提醒到 delayTime
+        /// 推迟提醒到 delayTime; 只要任务自带的时间没有改变, SyncTasks 会保留推迟后的时间
         /// </summary>
         public void pauseAlert(string id, DateTime delayTime)
         {
@@ -107,11 +146,11 @@
                 // nothing.
                 if (!g_CurrentTaskList.TryGetValue(id, out task) && !m_WaitingTaskList.TryGetValue(id, out task))
                     return;
-            }
-            // task is a local copy of the struct, so the new time only counts once addTask stores
-            // it back.
-            task.time = delayTime;
-            addTask(task);
+                // task is a local copy of the struct, so the new time only counts once QueueWaiting
+                // stores it back. The source time is left as it was on purpose.
+                task.time = delayTime;
+                QueueWaiting(task);
+            }
         }
 
         /// <summary>
@@ -123,8 +162,7 @@
                 return;
             lock (m_Lock)
             {
-                g_CurrentTaskList.Remove(id);
-                m_WaitingTaskList.Remove(id);
+                RemoveTask(id);
             }
         }
 
@@ -150,6 +188,8 @@
 
                 foreach (string id in arrived)
                 {
+                    // The source time stays, so SyncTasks can tell that an alerting task is
+                    // unchanged.
                     g_CurrentTaskList[id] = m_WaitingTaskList[id];
                     m_WaitingTaskList.Remove(id);
                 }
@@ -162,6 +202,64 @@
                 handler();
         }
 
+        #region Helpers (call only while holding m_Lock)
+
+        /// <summary>
+        /// 记下任务自带的时间并开始等待
+        /// </summary>
+        private void RegisterTask(sTask task)
+        {
+            m_SourceTimes[task.lID] = task.time;
+            QueueWaiting(task);
+        }
+
+        /// <summary>
+        /// 放入等待列表, 不改动 m_SourceTimes
+        /// </summary>
+        private void QueueWaiting(sTask task)
+        {
+            // Removing the id from the due list first means re-adding a task that is currently
+            // alerting puts it back to waiting, so it alerts again at its new time.
+            g_CurrentTaskList.Remove(task.lID);
+            // The indexer overwrites a waiting entry with the same id instead of throwing on a
+            // duplicate.
+            m_WaitingTaskList[task.lID] = task;
+        }
+
+        /// <summary>
+        /// 合并一个重新加载的任务: 自带时间没变就留在原列表并保留当前提醒时间, 否则重新等待
+        /// </summary>
+        private void MergeTask(sTask task)
+        {
+            DateTime sourceTime;
+            sTask current;
+            bool sameTime = m_SourceTimes.TryGetValue(task.lID, out sourceTime) && sourceTime == task.time;
+            if (sameTime && g_CurrentTaskList.TryGetValue(task.lID, out current))
+            {
+                task.time = current.time;
+                g_CurrentTaskList[task.lID] = task;
+            }
+            else if (sameTime && m_WaitingTaskList.TryGetValue(task.lID, out current))
+            {
+                // current.time is the postponed time if pauseAlert was used.
+                task.time = current.time;
+                m_WaitingTaskList[task.lID] = task;
+            }
+            else
+            {
+                RegisterTask(task);
+            }
+        }
+
+        private void RemoveTask(string id)
+        {
+            g_CurrentTaskList.Remove(id);
+            m_WaitingTaskList.Remove(id);
+            m_SourceTimes.Remove(id);
+        }
+
+        #endregion
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             CheckTasks(DateTime.Now);
